The snatch red point node can only hand a listener the complete list of treasure flags, and it does so on every panel refresh, whether or not anything the listener shows has changed. A view that displays one treasure has to take the whole list, pick out its position and remember the previous value itself. Let a caller listen to a single treasure by its position in template order, be told its flag once at the next refresh and afterwards only when it differs, stop listening again, and read one flag directly. Whole-list listeners must keep working exactly as now.

The node has one outward channel at present. OnRefreshPanel walks minePanelAction and calls each entry with GetStateArray(), so every listener receives a freshly built List<bool> holding one flag per child in template order. There is no narrower subscription, and nothing in that loop looks at whether any flag moved since the last time. A listener that cares about one treasure has to index into the list and keep its own memory of the previous value.

That suits the caller I know of. WonderfulActivityPanel sets UpdateSnatchRedPoints as a panel action, calls GetRedPointsState, and later removes the action. It presumably redraws all its treasure marks from the list. It does not suit a view for a single treasure, which should hear about that treasure and nothing else. So I want a second kind of listener next to the first, with the existing kind left as it is.

A concrete case makes the difference clear. Take three treasures with flags false, true, false, and let the third one turn red. Under the present lines every callback in minePanelAction gets a list of false, true, true, including one that only draws the second treasure, whose flag was true before and is true still. If the node then refreshes again with nothing changed, the same callback gets the same three values once more.

With the new lines, a listener bound to position 2 that has already been given false is called with true, and one bound to position 1 that already holds true is not called at all. On the following idle refresh neither is called. The whole-list callbacks still receive false, true, true on both refreshes, because their loop is untouched and runs first, ahead of the new step.

The simplest alternative is for each view to wrap its own Action<List<bool>> and compare values inside it. That works, but it repeats the index lookup and the memory of the last flag in every view, and it builds a full list per listener just to read one element. Another option is to make the existing loop skip unchanged lists. I reject that because a panel may rely on being handed the list on each refresh, and those callers have to get what they get today.

I therefore keep a separate list of small entries, each holding a position, a callback, the last flag delivered and whether anything has been delivered yet. The last flag belongs to the entry and not to the node, because two listeners on the same treasure can arrive at different times. A shared memory per treasure would leave the later one without its starting value whenever the flag happened to be steady.

The pushed field matters for that starting value. A bool alone cannot say "nothing told yet": with lastState defaulting to false, a treasure that is not red would never be announced to a new listener, and a reused view could keep a stale mark on screen. With pushed false the next refresh always delivers, true or false. Setting the same pair again keeps the single entry and puts pushed back to false, so a view that sets its callback each time it opens gets a fresh flag without being called twice.

The comparison belongs in the panel refresh. The header comment says that a child change forces a refresh of this node and that the panel refresh pushes the flags, so this is the point where the list callbacks already read the children. Hooking in at the same moment means both kinds of listener see the same state. I expect GetRedPointsState to reach it too through the base action, since the existing panel calls it straight after setting its callback, but that still has to be checked in RPTTreeNode.

Callbacks in a UI often unsubscribe themselves, for example a mark that closes once it has been seen. Walking the live entry list by index would then skip the neighbour that slides into the freed slot. I walk over an array copy and pass over any entry that is no longer in itemActions, so one callback removing another also takes effect at once. An entry set during the walk is not in the copy and waits for the next refresh, which matches the promise made to every new listener.

Re-entrancy is the other trap. If a callback itself starts a refresh, the inner pass visits the same entries. I record pushed and lastState before making the call, so the inner pass sees the value as already delivered and does not call again with the same flag. The flag is also read fresh for each entry instead of from a list taken at the start, so once the inner pass returns, the outer one goes on with current values.

Reading one flag needs its own method, and GetStateArray already contains the rule: the child's ShowRed, or false if the child is null. I move that rule into GetItemState and let GetStateArray call it for each position, so the list and the single read cannot drift apart. The list keeps its length and its values. The only added rule is a bounds check, which answers false for a negative position or one at or beyond GetChildCount(). A listener bound to such a position simply hears false once, which seems kinder than an exception in the middle of a refresh.

Lifetime follows what is already there. OnRelease clears minePanelAction, so it has to clear the new list as well, or a released node would keep views alive through their delegates. Removal takes the same position and callback that were set. Since delegates compare by target and method, passing a method group again works as it does for the panel actions, while a fresh lambda would not match. The header comment describes the panel refresh as serving only minePanelAction, so it needs a sentence on the new listeners.

A test should pin down the first delivery for both a red and a plain treasure, silence on an unchanged refresh, a single call when the flag flips, and a repeated set leading to one further call and not two. It should also cover a callback that removes itself with a second one behind it, a position outside the range, and no item calls after release. Alongside those, a list callback should still be called on every refresh with the same values that GetStateArray returns, so the old contract is held in place as well.

@@ -3,8 +3,9 @@
  * before Init and is evaluated right after it is added. The node registers with
  * RedPointTiperManager under SnatchRedPointTipper. A child change forces a refresh of this node,
  * and the panel refresh pushes the children's flags, in template order, to every callback in
- * minePanelAction. GetRedPointsState runs the base action and then has each item child re-arm its
- * free-time timer.
+ * minePanelAction. The same refresh then serves the callbacks set for a single treasure: each gets
+ * its flag once after being set and from then on only when the flag differs from the last one.
+ * GetRedPointsState runs the base action and then has each item child re-arm its free-time timer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public class SnatchRedPointTipper : RPTTreeNode
 {
     public List<Action<List<bool>>> minePanelAction = new List<Action<List<bool>>>();
+
+    // One callback bound to one treasure. pushed is false until the callback is due no first flag
+    // any more; from then on lastState is the flag it was given last.
+    private class ItemAction
+    {
+        public int index;
+        public Action<bool> action;
+        public bool pushed;
+        public bool lastState;
+    }
+
+    private List<ItemAction> itemActions = new List<ItemAction>();
 
     protected override void OnInit()
     {
@@ -46,6 +59,7 @@
     protected override void OnRelease()
     {
         minePanelAction.Clear();
+        itemActions.Clear();
 
         Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.SnatchRedPointTipper, 0);
     }
@@ -60,6 +74,29 @@
         for (int i = 0; i < minePanelAction.Count; ++i)
         {
             minePanelAction[i](GetStateArray());
+        }
+        PushItemStates();
+    }
+
+    private void PushItemStates()
+    {
+        // A callback may set or remove callbacks, so the walk is over a copy, and entries removed
+        // in the meantime are passed over.
+        ItemAction[] entries = itemActions.ToArray();
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            ItemAction entry = entries[i];
+            if (!itemActions.Contains(entry))
+                continue;
+
+            bool state = GetItemState(entry.index);
+            if (entry.pushed && entry.lastState == state)
+                continue;
+
+            // Recorded before the call, so a refresh started by the callback does not repeat it.
+            entry.pushed = true;
+            entry.lastState = state;
+            entry.action(state);
         }
     }
 
@@ -87,6 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// 设置单个宝物红点的回调
+    /// </summary>
+    /// <param name="index">position in template order</param>
+    /// <param name="action"></param>
+    public void SetItemAction(int index, Action<bool> action)
+    {
+        // A pair that is already held keeps its one entry; like a new one, it is handed the
+        // current flag at the next refresh.
+        ItemAction entry = itemActions.Find(e => e.index == index && e.action == action);
+        if (entry == null)
+        {
+            entry = new ItemAction();
+            entry.index = index;
+            entry.action = action;
+            itemActions.Add(entry);
+        }
+        entry.pushed = false;
+    }
+
     public void RemovePanelAction(Action<List<bool>> action)
     {
         for (int i = 0; i < minePanelAction.Count; ++i)
@@ -99,23 +156,30 @@
         }
     }
 
+    public void RemoveItemAction(int index, Action<bool> action)
+    {
+        itemActions.RemoveAll(e => e.index == index && e.action == action);
+    }
+
     public List<bool> GetStateArray()
     {
         List<bool> result = new List<bool>();
         for (int i = 0; i < GetChildCount(); ++i)
         {
-            RedPoint.RPTTreeNode child = GetChild<RedPoint.RPTTreeNode>(i);
-            if (child != null)
-            {
-                result.Add(child.ShowRed);
-            }
-            else
-            {
-                result.Add(false);
-            }
+            result.Add(GetItemState(i));
         }
 
         return result;
+    }
+
+    // Flag of one treasure by its position in template order; false where there is no such child.
+    public bool GetItemState(int index)
+    {
+        if (index < 0 || index >= GetChildCount())
+            return false;
+
+        RedPoint.RPTTreeNode child = GetChild<RedPoint.RPTTreeNode>(index);
+        return child != null && child.ShowRed;
     }
 
     public void GetRedPointsState()
